A room record cannot say whether its online count or its room_dm_delay value was ever supplied. Both read as 0 on a fresh record and also when the source really gave zero, so a page that shows "0 online" may be stating a fact or inventing one. Make it possible to ask the record whether each of the two numbers has been set, with an explicit zero counting as set. Existing code that reads or assigns them as plain ints must keep compiling and keep getting the same numbers, including 0 when nothing was set.

The record keeps online and room_dm_delay in two plain int fields, _online and _roomDmDelay. A plain int field starts at 0, and nothing beside it records whether a setter has ever run. The getter returns the field as it is, so the starting value and an assigned zero come out identical. The comments on both fields already admit this: an unset value and a real zero cannot be told apart.

That matters because the two states mean different things. An online count of zero is a statement about a room: nobody is there. A count that never arrived is no statement at all, and a page would sensibly show a blank or a dash for it. The same goes for room_dm_delay, where zero reads as a setting that was given, while an absent value leaves the choice to whoever uses the record. By the time a reader holds the int, the distinction is gone and no care on the reader's side can bring it back.

So the cause sits in the storage, and the storage is where I want to fix it. If the two fields become int?, null stands for "no setter has run" and every int, zero included, stands for itself. The setters take an int and assign it to the field; that conversion is implicit and always yields a value, so the assignment statements keep working word for word. No second flag has to be kept in step with the number.

A bool beside each field would also work, and it is the obvious alternative. I decide against it because it splits one fact over two variables: each setter would have to write both, and a later change that touches one and forgets the other would bring back a record that lies about itself. With a nullable field the number and the fact that it was given are stored in one assignment.

The more direct route would be to make the public properties int? themselves. That is cleaner on paper, but it breaks callers. Any code that writes int n = data.online stops compiling, and arithmetic on the value would silently turn nullable. The property types therefore stay int, and the getters turn null into 0 through GetValueOrDefault. That call returns the stored number when there is one and 0 otherwise, which is what a plain int field delivers today.

A sentinel such as -1 is another tempting shortcut, and I rule it out too. The comment on room_dm_delay says the range is not checked and negative values are stored as given, so -1 is a legal value that a caller may pass. Taking it over as a marker would only move the ambiguity from zero to another number, and it would change what a fresh record returns.

Readers then need a way to ask. I add two small methods, HasOnline and HasRoomDmDelay, each returning HasValue of its field. They are methods rather than properties on purpose. The lower-case names with underscores suggest that a serializer probably fills this type by matching property names, and common serializers treat public properties as members of the record. A new public bool property could then turn up as an extra key wherever a record is written out. A method with an ordinary name stays out of that. The price is that data binding in markup cannot bind to a method directly, so a page that wants it there needs a converter or a line of code.

Take a record on which nobody touches online. Under the present lines _online is 0 and online returns 0. Under the new lines _online is null, online still returns 0, and HasOnline() returns false. Now assign online = 0. Today the field holds 0 and the record cannot be distinguished from the first one. Afterwards the field holds a nullable with the value 0, online returns 0, and HasOnline() returns true. The number a caller reads is equal in all four cases; only the new question has different answers.

A second example covers the unusual range. With room_dm_delay = -1 the getter returns -1 today, and it returns -1 afterwards, because GetValueOrDefault falls back to 0 only for null and does not look at the sign. HasRoomDmDelay() returns true, since the caller did supply something. Whether -1 makes sense as a delay remains the caller's judgement, just as the comment on that property says now.

There is one limit I accept. Because the setters take int, no assignment puts either number back to the unset state on the same object. The strings and lists in the record can be set to null again, but these two cannot. For a record that is created once per response this does no harm: the next response brings a fresh object whose fields start at null. If some code refills an old instance instead, a number left over from the previous fill would still count as set, just as its old value already lingers today. I leave that alone and say in the method comments that only a new record starts out as not set.

If a serializer fills the record, it most likely calls a setter only when the matching key is present, which is exactly the signal the new methods need. A serializer configured to assign default values for missing keys would make both methods return true, and the record could not know better. That setting lives with whoever does the reading, so it still has to be checked before a page relies on the answer.

Callers need no change. DyRoot holds a Data in its _data field and exposes it through its data property; neither cares how the numbers are stored inside. The fields are private, so no other class can depend on their type. The public surface gains two methods and loses nothing, and both int properties keep their names, types and accessors.

Several comments would become false and have to move along. The file header says each getter returns its field, which no longer holds for the two numbers, and the note on the backing fields says only the owning property reads them, while the new methods look at them as well. The comments on _online and _roomDmDelay describe the ambiguity as a fact of the type. I rewrite all of these so that a reader learns both the 0 fallback and where to ask for the difference. The new methods carry the same NoInlining attribute as the accessors, to stay in line with the class around them.

A test should pin down three states for each number: a fresh record reads 0 and reports not set, a record assigned 0 reads 0 and reports set, and a record assigned something else, say 1520 for online and -1 for room_dm_delay, reads back that number and reports set. It should also assign only one of the two and check that the other still reports not set, which guards against a method that looks at the wrong field. A last assertion that int n = data.online compiles and yields 0 on a new record fixes the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds one room record as a plain mutable object: twenty-nine private fields, each exposed
- * through a public property whose getter returns the field and whose setter overwrites it with no
- * check. Nothing is initialised, so the twenty-three string fields and four list fields read as
- * null and the two int fields read as 0 until a setter runs. The list properties hand out and
+ * through a public property whose setter overwrites the field with no check. Nothing is
+ * initialised, so the twenty-three string fields and four list fields read as null until a setter
+ * runs. The two numeric fields, behind online and room_dm_delay, are nullable inside: their int
+ * properties read as 0 until a setter runs, and HasOnline and HasRoomDmDelay tell that state
+ * apart from a zero that was really set. The list properties hand out and
  * accept the same list references, so any holder of such a list shares it with this object. Data
  * is the type reached through DyRoot.data, and its gift list holds Gift objects.
  */
@@ -18,8 +20,9 @@
     public class Data
     {
         /// <summary>
-        /// Each backing field is private and read or written only by its own property, so that
-        /// property is the single path into and out of the field.
+        /// Each backing field is private and written only by its own property, so that property is
+        /// the single path into the field. It is also the only way to read the value; HasOnline
+        /// and HasRoomDmDelay merely look at whether their own field has been set.
         /// </summary>
         private string _roomId;
         private string _roomSrc;
@@ -36,10 +39,11 @@
         private string _specificCatalog;
         private string _specificStatus;
         /// <summary>
-        /// _online is an int, so unlike the string fields it can never be null, and an unset value
-        /// and a real zero both read as 0.
-        /// </summary>
-        private int _online;
+        /// _online is nullable so that a count that was never set stays apart from a real zero.
+        /// Null means that the setter has not run yet. The online property turns null into 0, and
+        /// HasOnline reports the difference.
+        /// </summary>
+        private int? _online;
         private string _nickname;
         private string _url;
         private string _gameUrl;
@@ -55,10 +59,11 @@
         private List<Server> _servers;
         private string _useP2p;
         /// <summary>
-        /// _roomDmDelay is an int and, like _online, defaults to 0, so a value that was never set
-        /// cannot be told apart from an explicit zero.
-        /// </summary>
-        private int _roomDmDelay;
+        /// _roomDmDelay is nullable for the same reason as _online: null means never set, while an
+        /// explicit zero is stored as zero. The room_dm_delay property turns null into 0, and
+        /// HasRoomDmDelay reports the difference.
+        /// </summary>
+        private int? _roomDmDelay;
         /// <summary>
         /// _black is typed as a list of object, so readers must cast each entry, and nothing here
         /// limits what those entries are.
@@ -233,20 +238,36 @@
 
         /// <summary>
         /// Returns 0 both for a fresh object and for a record that really reported zero, because
-        /// the int field has no null state.
+        /// an int has no null state. Call HasOnline to find out which of the two it is before
+        /// presenting a zero as a fact about the room.
         /// </summary>
         public int online
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._online;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                // Null becomes 0 here, so callers that only want a number never meet the unset
+                // state.
+                return this._online.GetValueOrDefault();
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Every assignment counts as set, and that includes an assignment of 0.
                 this._online = value;
             }
+        }
+
+        /// <summary>
+        /// True once online has been assigned, whatever the number was. The setter takes an int, so
+        /// an assigned count cannot be taken back; only a new record starts out as not set.
+        /// This is a method rather than a property so that code which walks the public properties
+        /// of a record does not take it for one more value of the room.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasOnline()
+        {
+            return this._online.HasValue;
         }
 
         public string nickname
@@ -409,20 +430,35 @@
         }
 
         /// <summary>
-        /// The int range is not checked, so negative values are stored as given.
+        /// The int range is not checked, so negative values are stored as given. Returns 0 when
+        /// no value was ever set as well as for an explicit zero; HasRoomDmDelay tells the two
+        /// apart.
         /// </summary>
         public int room_dm_delay
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._roomDmDelay;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                // Only null falls back to 0; a negative value comes back unchanged.
+                return this._roomDmDelay.GetValueOrDefault();
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // As with online, an assignment of 0 counts as set.
                 this._roomDmDelay = value;
             }
+        }
+
+        /// <summary>
+        /// True once room_dm_delay has been assigned, zero and negative values included. As with
+        /// HasOnline, only a new record starts out as not set, and this is a method so that it is
+        /// not taken for a value of the room.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasRoomDmDelay()
+        {
+            return this._roomDmDelay.HasValue;
         }
 
         /// <summary>
